The negative/positive colour buttons on the format toolbar get out of step with the selected grid item. Checking "show negative values red" (or positive) should open the colour picker whenever no colour has been chosen yet. Today that only happens after the box was unchecked on the toolbar itself. When the selected item is loaded with a fully transparent colour, the flag is switched on with an invisible colour.

When the selection is not a column/row item, the buttons keep showing the previous item's colours. They also stay clickable, and their tooltips never follow the selection. The buttons should always reflect the current item's colour state.

The toolbar treats the colour buttons' Background as state. In CheckBoxClick, the "show negative values red" and "show positive values red" cases ask whether a colour has been chosen yet. They compare the button's Background with Brushes.Transparent using ==. For a Brush that is a reference comparison, which the existing comment says outright. The check is true only when Background is the very same shared instance. That happens only when the same handler wrote Brushes.Transparent into it after the box was unchecked.

The selection handler fills Background differently. It calls StyleHelper.GetSolidColorBrushFromArgbColor with the item's NegativeValuesColor and PositiveValuesColor, which probably builds a new SolidColorBrush every time. Suppose the selected StarUltimateColRow stores a fully transparent colour, meaning nothing was ever picked. The button then holds a transparent brush that is not Brushes.Transparent. The "no colour chosen" test fails, the picker never opens, and SetShowNegativeValuesRed(true, _isCol) is the only thing sent to the view. The user ends up with the flag on and an invisible colour.

Take a row whose ShowNegativeValuesRed is false and whose NegativeValuesColor has alpha 0. Selecting it sets cbShowNegativeValuesRed to unchecked and btnNegativeValuesColor to a new transparent brush. Clicking the checkbox now sends true to the view, then compares that new brush with Brushes.Transparent and gets false. Nothing else happens. With the change, the test asks whether the brush is missing or is a SolidColorBrush whose Color.A is 0. For this row that is true, so the picker opens. If the user cancels, the inner test is also true, so the box is set back to unchecked and false is sent to the view. That matches the documented cancel behaviour.

I judge "no colour" by value rather than trying to make every load produce the shared instance. I could map transparent ArgbColors to Brushes.Transparent in the selection handler. But then correctness would still hang on every future writer of Background remembering that rule. The reference test would stay fragile. A value test accepts the shared instance, freshly built transparent brushes and any later path alike. I put it in a small static helper and use it for both the outer and the inner check in both checkbox cases. That keeps the negative and positive cases symmetrical.

One consequence of testing by value: if the user presses OK in the picker with a colour whose alpha is 0, the inner check now also reads "no colour". The box is unchecked again. Before, a new transparent brush passed as a real choice, and the flag stayed on with an invisible colour. Treating a fully transparent pick like a cancel is the consistent outcome, and I update the comment above that inner check to say so. ColorButton_Click itself still calls SetNegativeValuesColor or SetPositiveValuesColor with whatever was picked on OK; that stays as it is.

The second half of the problem sits in the selection handler's else branch. When the selected grid item is not a StarUltimateColRow, the five checkboxes are cleared and disabled. The existing comment admits the colour buttons are neither reset nor disabled. They go on showing the previous item's colours, which is misleading. They also remain clickable, so a user can open the picker and push a colour through SetNegativeValuesColor or SetPositiveValuesColor while nothing editable is selected.

Suppose the user selects a column with a red negative colour and then an empty selection. Today the button stays red and enabled. With the change, the else branch sets both buttons back to Brushes.Transparent and disables them, and the if branch re-enables them next to the checkboxes. That outdated comment goes, replaced by one describing the new behaviour.

Disabling the buttons does not interfere with the programmatic RaiseEvent path in CheckBoxClick. In that state the checkboxes are disabled as well, so that path cannot be reached. When a StarUltimateColRow is selected, both buttons are enabled again before any click can happen.

Tooltips belong to the same state. Today a colour button's tooltip is written only in ColorButton_Click after an OK: a localized label plus StyleHelper.GetColorName of the new brush. The negative button uses "TextColor" and the positive one "BackgroundColor". Changing the selection loads a new colour but leaves the tooltip naming the previous one. Unchecking resets Background to transparent but leaves the old colour name. The reset on an empty selection would do the same.

I add a second helper that derives the tooltip from the button's current Background. It uses the same label keys, chosen by button name as ColorButton_Click already does, and appends the colour name only when a colour is actually chosen. Otherwise it shows just the label. I call it after loading colours in the if branch and after the reset in the else branch. I also call it after the unchecking reset in both checkbox cases, and in ColorButton_Click in place of the two inline SetToolTip lines. For a normal OK with a visible colour, the tooltip text is exactly what it is today. Only a fully transparent pick now shows the label alone, where GetColorName used to be appended.

I reach GetColorName through an as cast to SolidColorBrush rather than the direct cast ColorButton_Click uses today. A null check guards it, so a Background of another brush type, for example set in XAML, cannot throw from the selection handler. That handler has no try/catch of its own, unlike CheckBoxClick.

The helper for the "no colour" test returns true for a null brush and for a transparent SolidColorBrush. It returns false for other brush types, because a gradient or image brush is clearly a visible choice. Brushes.Transparent is itself a SolidColorBrush with alpha 0, so every place that currently relies on the shared instance keeps working unchanged.

Nothing else moves. The view's setters are called in the same order with the same _isCol flag. The unchecking path still does not reset the colour stored in the view. The cancel path still sends false after the picker closes. The isInInit toggling in the selection handler is untouched. No public member changes, so SetInfos callers are unaffected.

A test should pin down a few cases. A row loaded with an alpha-0 negative colour must open the picker when the box is checked, and must end unchecked with false sent to the view after a cancel. A row loaded with an opaque colour must not open the picker. A non-StarUltimateColRow selection must leave both buttons transparent, disabled and labelled without a colour name. Selecting a StarUltimateColRow afterwards must re-enable them and show the item's colour names in the tooltips. The positive button should be run through the same checks to confirm the two cases stay symmetrical.

@@ -91,15 +91,19 @@
                     cbIgnoreRowFormatInThisCol.IsChecked = starUltimateColRow.IgnoreRowFormatInThisCol;
                     cbShowNegativeValuesRed.IsChecked = starUltimateColRow.ShowNegativeValuesRed;
                     cbShowPositiveValuesRed.IsChecked = starUltimateColRow.ShowPositiveValuesRed;
-                    // Colours are loaded here but the colour buttons are never disabled or reset,
-                    // so in the else branch they keep the last item's colours.
+                    // Colours are loaded here together with their tooltips; the else branch resets
+                    // both colour buttons to "no colour chosen" and disables them.
                     btnNegativeValuesColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(starUltimateColRow.NegativeValuesColor);
                     btnPositiveValuesColor.Background = StyleHelper.GetSolidColorBrushFromArgbColor(starUltimateColRow.PositiveValuesColor);
+                    UpdateColorButtonToolTip(btnNegativeValuesColor);
+                    UpdateColorButtonToolTip(btnPositiveValuesColor);
                     cbSuppressInputColors.IsChecked = starUltimateColRow.SuppressInputColors;
                     cbCopyFormatToChilds.IsEnabled = true;
                     cbShowNegativeValuesRed.IsEnabled = true;
                     cbShowPositiveValuesRed.IsEnabled = true;
                     cbSuppressInputColors.IsEnabled = true;
+                    btnNegativeValuesColor.IsEnabled = true;
+                    btnPositiveValuesColor.IsEnabled = true;
                     // Ignoring row format only applies when this toolbar edits a column; for rows
                     // the box shows the stored value but cannot be changed.
                     if (_isCol)
@@ -123,6 +127,15 @@
                     cbShowNegativeValuesRed.IsEnabled = false;
                     cbShowPositiveValuesRed.IsEnabled = false;
                     cbSuppressInputColors.IsEnabled = false;
+                    // Without a StarUltimateColRow there is no colour to show or edit, so both
+                    // colour buttons go back to "no colour chosen" and are disabled like the
+                    // checkboxes.
+                    btnNegativeValuesColor.Background = Brushes.Transparent;
+                    btnPositiveValuesColor.Background = Brushes.Transparent;
+                    UpdateColorButtonToolTip(btnNegativeValuesColor);
+                    UpdateColorButtonToolTip(btnPositiveValuesColor);
+                    btnNegativeValuesColor.IsEnabled = false;
+                    btnPositiveValuesColor.IsEnabled = false;
                 }
             }
             isInInit = false;
@@ -164,21 +177,23 @@
                         case "cbShowNegativeValuesRed":
                             bool showNegativeRed = StarNavigationUtilities.ConvertToBool(cbShowNegativeValuesRed.IsChecked);
                             ultimateDesignerMain.SetShowNegativeValuesRed(showNegativeRed, _isCol);
-                            // Turning the flag on needs a colour. The button's Background serves
-                            // as a "no colour chosen" marker when it is the shared
-                            // Brushes.Transparent instance (a reference comparison).
+                            // Turning the flag on needs a colour. The button's Background means
+                            // "no colour chosen" when it is missing or fully transparent; this is
+                            // judged by the colour value, so brushes loaded from the selected item
+                            // count as well as the shared Brushes.Transparent instance.
                             if (showNegativeRed)
                             {
-                                if (btnNegativeValuesColor.Background == Brushes.Transparent)
+                                if (IsNoColorChosen(btnNegativeValuesColor.Background))
                                 {
                                     // Raising Click runs ColorButton_Click, which waits for the
                                     // picker dialog to close, so Background below already reflects
                                     // the user's choice.
                                     btnNegativeValuesColor.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, btnNegativeValuesColor));
-                                    // Still transparent means the picker was cancelled, so the
-                                    // checkbox and the view are both set back to off. Example:
-                                    // check the box, press Cancel, and the box ends up unchecked.
-                                    if (btnNegativeValuesColor.Background == Brushes.Transparent)
+                                    // Still no colour means the picker was cancelled or a fully
+                                    // transparent colour was picked, so the checkbox and the view
+                                    // are both set back to off. Example: check the box, press
+                                    // Cancel, and the box ends up unchecked.
+                                    if (IsNoColorChosen(btnNegativeValuesColor.Background))
                                     {
                                         cbShowNegativeValuesRed.IsChecked = false;
                                         ultimateDesignerMain.SetShowNegativeValuesRed(false, _isCol);
@@ -190,6 +205,7 @@
                                 // Resetting to the transparent marker makes the next check open
                                 // the picker again instead of reusing the old colour.
                                 btnNegativeValuesColor.Background = Brushes.Transparent;
+                                UpdateColorButtonToolTip(btnNegativeValuesColor);
                             }
                             break;
                         case "cbShowPositiveValuesRed":
@@ -197,12 +213,12 @@
                             ultimateDesignerMain.SetShowPositiveValuesRed(showPositiveRed, _isCol);
                             if (showPositiveRed)
                             {
-                                if (btnPositiveValuesColor.Background == Brushes.Transparent)
+                                if (IsNoColorChosen(btnPositiveValuesColor.Background))
                                 {
                                     // Same sequence as the negative-values case: pick a colour
-                                    // first, and undo the check if the picker is cancelled.
+                                    // first, and undo the check if no colour results.
                                     btnPositiveValuesColor.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, btnPositiveValuesColor));
-                                    if (btnPositiveValuesColor.Background == Brushes.Transparent)
+                                    if (IsNoColorChosen(btnPositiveValuesColor.Background))
                                     {
                                         cbShowPositiveValuesRed.IsChecked = false;
                                         ultimateDesignerMain.SetShowPositiveValuesRed(false, _isCol);
@@ -212,6 +228,7 @@
                             else
                             {
                                 btnPositiveValuesColor.Background = Brushes.Transparent;
+                                UpdateColorButtonToolTip(btnPositiveValuesColor);
                             }
                             break;
                         case "cbSuppressInputColors":
@@ -296,10 +313,8 @@
                     if (button.Name.Equals("btnNegativeValuesColor"))
                     {
                         button.Background = StyleHelper.GetSolidColorBrushFromArgbColor(backgroundColor);
-                        // The tooltip shows a localized label and the name of the new colour. This
-                        // button uses the "TextColor" key, the positive button uses
-                        // "BackgroundColor".
-                        ToolTipService.SetToolTip(button, ResourceExtensions.GetLocalized("TextColor") + "\n" + StyleHelper.GetColorName((SolidColorBrush)button.Background));
+                        // The tooltip shows a localized label and the name of the new colour.
+                        UpdateColorButtonToolTip(button);
                         // The new colour is saved to the view only after the button itself shows
                         // it.
                         ultimateDesignerMain.SetNegativeValuesColor(backgroundColor, _isCol);
@@ -307,10 +322,45 @@
                     else if (button.Name.Equals("btnPositiveValuesColor"))
                     {
                         button.Background = StyleHelper.GetSolidColorBrushFromArgbColor(backgroundColor);
-                        ToolTipService.SetToolTip(button, ResourceExtensions.GetLocalized("BackgroundColor") + "\n" + StyleHelper.GetColorName((SolidColorBrush)button.Background));
+                        UpdateColorButtonToolTip(button);
                         ultimateDesignerMain.SetPositiveValuesColor(backgroundColor, _isCol);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the brush stands for "no colour chosen": no brush at all, or a solid brush
+        /// whose colour is fully transparent. The check is made on the colour value, not on the
+        /// brush instance, because brushes loaded from the selected item are new objects and are
+        /// never the shared Brushes.Transparent instance.
+        /// </summary>
+        private static bool IsNoColorChosen(Brush? brush)
+        {
+            if (brush == null)
+            {
+                return true;
+            }
+            SolidColorBrush? solidColorBrush = brush as SolidColorBrush;
+            return solidColorBrush != null && solidColorBrush.Color.A == 0;
+        }
+
+        /// <summary>
+        /// Shows the localized label of the colour button and, when a colour is chosen, the name
+        /// of that colour. The negative button uses the "TextColor" key, the positive button uses
+        /// "BackgroundColor".
+        /// </summary>
+        private static void UpdateColorButtonToolTip(Button button)
+        {
+            string label = button.Name.Equals("btnNegativeValuesColor") ? ResourceExtensions.GetLocalized("TextColor") : ResourceExtensions.GetLocalized("BackgroundColor");
+            SolidColorBrush? solidColorBrush = button.Background as SolidColorBrush;
+            if (solidColorBrush != null && !IsNoColorChosen(solidColorBrush))
+            {
+                ToolTipService.SetToolTip(button, label + "\n" + StyleHelper.GetColorName(solidColorBrush));
+            }
+            else
+            {
+                ToolTipService.SetToolTip(button, label);
             }
         }
 
